Each of the three analog-output handlers (AO4K, AO5K, AO6K) writes out its clamping table twice for every rule set. There is one copy for the per-channel code in MK.ucAO_GNZL and a second, identical copy for the shared MK.ucQAO_GNZL. That makes six duplicated tables in total, and a limit fixed in one copy can easily be missed in its twin. Each handler should decide once where its code comes from and then apply a single table per rule set. Every input must still produce exactly the same clamped value as it does today.

Today each handler switches on MK.uiID, and inside the 5/23 arm and the 24 arm it branches on MK.ucQAO_Mode. Under uiID 5 and 23 a mode of 3 reads the channel's own slot of MK.ucAO_GNZL. Under uiID 24 the per-channel mode is 2. Any other mode takes the else branch, which switches on MK.ucQAO_GNZL. The two switches in each arm are identical case for case. The 5/23 tables hold codes 0 to 3: 0 to 20, 4 to 20, 0 to 5, and 0 to 10. The 24 tables add code 4, which gives -10 to 10. The only difference between the two switches is the expression being switched on.

Several comments already rely on that sameness. The AO4K shared branch says its case table "is the same as in the per-channel branch above, so both paths give the same limits for the same code". The AO6K shared branch notes that 6 under code 2 becomes 5, "the same result as the per-channel branch gives". The AO5K summary asks that a change to the limits be carried into the other two handlers. Together these make six copies to keep in step, and the branch split doubles that to twelve switches. The risk is concrete: changing the bound of code 1 in the per-channel table while leaving the shared table alone would give two different answers for the same code, depending only on the mode.

The fix is to choose the code first and switch once. In each arm I introduce a local code, set to the channel's slot when the mode selects per-channel codes and to MK.ucQAO_GNZL otherwise. The existing per-channel switch then runs on that local. The whole else branch goes away, because its table is exactly what remains. The conditional operator evaluates only the operand it selects, so MK.ucAO_GNZL[4], [5] or [6] is still read only in the per-channel mode, just as it is now.

The local needs a scope. All sections of a C# switch share one declaration space, so a variable called code declared in the 5/23 section and again in the 24 section would collide. I therefore turn the brace that currently follows the if into a plain block. It takes the place of the if line at the same indentation, and the declaration and the switch sit inside it. As a result the case lines keep their current indentation, and the only text that really changes is the head of each arm and the removal of the else body. Each arm's block is separate from the other's, so both can use the same name.

One alternative the code suggests is to put the conditional straight into the switch header, as in switch (MK.ucQAO_Mode == 3 ? MK.ucAO_GNZL[4] : MK.ucQAO_GNZL). That needs no local, but the plain block then serves no purpose. It also packs the source choice into a long line above a table that carries no explanation of it. A named local with a comment just above states the rule where a reader looks for it.

A larger alternative is a single helper that takes the control and a slot index and holds the one table for all three channels. I am not doing that in this step. The helper would have to name the controls' type, and the field declarations live in the designer part of the form, which still has to be checked. It would also break up the per-handler comments, which give worked examples for each channel. Collapsing the branch split removes the duplication that is purely mechanical. What remains is three tables per rule set instead of six, and the summary that asks for changes in all three handlers stays accurate.

The type of the local comes from the conditional. The uc prefix suggests that the elements of MK.ucAO_GNZL and MK.ucQAO_GNZL are probably both byte, in which case code is a byte. If one of them is byte and the other int, code becomes int, and the case labels 0 to 4 still match. A compile check has to confirm that the two operands have a common type. A pairing with no implicit conversion either way would be rejected by the compiler rather than silently change behaviour.

Behaviour stays the same for every input. Take uiID 5, mode 3, ucAO_GNZL[4] set to 1 and a value of 2 in AO4K. Today the per-channel switch hits case 1 and writes 4. With the new code, code is 1 and the same case writes 4. Take uiID 24, mode 3, ucQAO_GNZL set to 4, ucAO_GNZL[4] set to 0 and a value of -4. Today the mode is not 2, so the shared switch hits case 4 and -4 stays. With the new code, code takes the shared 4 and the per-channel table's case 4 keeps -4. It does not fall into case 0, which would have turned -4 into 0.

The gaps stay exactly as they are. Under uiID 23 with mode 1 and a shared code of 4, the old shared switch has no case 4 and leaves the value untouched. The new single 5/23 table also has no case 4, so the value is still untouched. Any code above 4 under uiID 24 matches nothing on either path, now as before. A uiID outside 5, 23 and 24 never enters the switch at all. I am not adding default cases, because nothing in these lines says what an unlisted code should mean.

Several comments have to follow the structure. The AO4K note for uiID 24 says a mode of 3 "takes the shared-code branch below", and that branch no longer exists. I reword it to say that mode 3 falls back to the shared code like every other mode except 2. The explanation that sat in the removed else branches is moved into the head of each arm. That covers the AO5K point that the shared code moves all three channels together, and the remarks that code 4 under uiID 24 keeps negative values whichever source supplied it. The 5/23 comments in AO4K and AO6K that list codes 0 to 3 as the only clamped ones now say this holds for either source.

The worked examples in the removed branches disappear with them: -10.5 becoming -10, 10.2 becoming 10, 1 becoming 4, 11 becoming 10 and -11 becoming -10. Each describes a case whose twin remains in the per-channel table, and most of those twins already carry an example of their own. I do not copy them over.

Callers do not notice anything. Another part of the form calls all three handlers with null sender and args, presumably to re-apply the limits after MK's codes change. The signatures and names stay the same, and neither argument is read. The control writes are the same expressions, so the value-changed re-entry still settles after one extra pass with an unchanged value.

A test should pin down the source selection, since that is the only logic this change moves. For each handler it should set mode 3 under uiID 5 with different per-channel and shared codes, for example slot 1 and shared 2 with a value of 2, and expect 4. Mode 0 with the same setup should give 2. Under uiID 24 it should show that mode 3 uses the shared code and mode 2 uses the slot, using code 4 and a negative value to tell them apart. Code 4 under uiID 23 should leave -5 at -5. The form fixture probably constructs the form so that MK can be set up before Value is assigned; how the tests reach MK still has to be checked.

@@ -30,12 +30,15 @@
             case 5:
             case 23:
                 // For uiID 5 and 23, mode 3 means each channel carries its own code. Any other
-                // mode falls back to the shared MK.ucQAO_GNZL.
-                if (MK.ucQAO_Mode == 3)
-                {
-                    // Under uiID 5 or 23 the codes handled are 0 to 3. A code of 4, or any other
-                    // unlisted code, matches no case and leaves the value unclamped.
-                    switch (MK.ucAO_GNZL[4])
+                // mode falls back to the shared MK.ucQAO_GNZL. The block scopes the chosen code
+                // to this case, so case 24 can declare its own.
+                {
+                    var code = MK.ucQAO_Mode == 3 ? MK.ucAO_GNZL[4] : MK.ucQAO_GNZL;
+
+                    // Under uiID 5 or 23 the codes handled are 0 to 3, whichever source supplied
+                    // the code. A code of 4, or any other unlisted code, matches no case and
+                    // leaves the value unclamped.
+                    switch (code)
                     {
                         case 0:
                             {
@@ -71,48 +74,19 @@
                             }
                     }
                 }
-                else
-                {
-                    // The shared code applies to this channel whenever the per-channel mode is not
-                    // selected. Its case table is the same as in the per-channel branch above, so
-                    // both paths give the same limits for the same code.
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO4K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-                    }
-                }
 
                 break;
             // uiID 24 differs from 5 and 23 in two ways. Per-channel codes are used when the mode
             // is 2 rather than 3, and a fifth code, 4, adds a range that goes below zero.
             case 24:
-                // Under uiID 24, a mode of 3 does not select the per-channel array. It takes the
-                // shared-code branch below.
-                if (MK.ucQAO_Mode == 2)
-                {
-                    switch (MK.ucAO_GNZL[4])
+                // Under uiID 24, a mode of 3 does not select the per-channel array. It falls back
+                // to the shared code like every mode other than 2.
+                {
+                    var code = MK.ucQAO_Mode == 2 ? MK.ucAO_GNZL[4] : MK.ucQAO_GNZL;
+
+                    // Code 4 is part of this table, so negative values down to -10 are kept
+                    // whichever source supplied the code.
+                    switch (code)
                     {
                         case 0:
                             {
@@ -142,42 +116,6 @@
                                 // This line has no parentheses, but the conditional operator
                                 // groups from the right, so it reads like the lines above. For
                                 // code 4, 12 becomes 10, -15 becomes -10, and -4 stays -4.
-                                数据采集_ZW_4I4U_AO4K.Value = 数据采集_ZW_4I4U_AO4K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO4K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO4K.Value;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    // The shared-code table for uiID 24 includes code 4, so negative values down
-                    // to -10 are kept whichever way the code is chosen.
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO4K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-                        case 3:
-                            {
-                                数据采集_ZW_4I4U_AO4K.Value = (数据采集_ZW_4I4U_AO4K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO4K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO4K.Value));
-                                break;
-                            }
-                        case 4:
-                            {
-                                // Same symmetric range as the per-channel code 4. For example,
-                                // -10.5 becomes -10.
                                 数据采集_ZW_4I4U_AO4K.Value = 数据采集_ZW_4I4U_AO4K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO4K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO4K.Value;
                                 break;
                             }
@@ -202,12 +140,15 @@
         {
             case 5:
             case 23:
-                // Mode 3 selects this channel's own code for uiID 5 and 23.
-                if (MK.ucQAO_Mode == 3)
+                // Mode 3 selects this channel's own code for uiID 5 and 23. Any other mode uses
+                // MK.ucQAO_GNZL, which all channels share, so changing it changes the limits for
+                // the AO4K, AO5K and AO6K controls together.
                 {
                     // Index 5 ties this control to its own slot in MK.ucAO_GNZL. The other two
                     // handlers read slots 4 and 6.
-                    switch (MK.ucAO_GNZL[5])
+                    var code = MK.ucQAO_Mode == 3 ? MK.ucAO_GNZL[5] : MK.ucQAO_GNZL;
+
+                    switch (code)
                     {
                         case 0:
                             {
@@ -234,50 +175,17 @@
                             }
                     }
                 }
-                else
-                {
-                    // When the mode is not 3, all channels under uiID 5 and 23 share one code, so
-                    // changing MK.ucQAO_GNZL changes the limits for the AO4K, AO5K and AO6K
-                    // controls together.
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO5K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                // For example, with code 3 a value of 10 stays at the inclusive
-                                // upper bound, and 10.2 becomes 10.
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-                    }
-                }
 
                 break;
             // The rule for uiID 24 repeats the AO4K logic. It uses mode 2 for per-channel codes
             // and accepts code 4.
             case 24:
-                if (MK.ucQAO_Mode == 2)
                 {
                     // Slot 5 is read here too, so the same per-channel code governs this control
-                    // under every uiID.
-                    switch (MK.ucAO_GNZL[5])
+                    // under every uiID. Any mode other than 2 uses the shared code instead.
+                    var code = MK.ucQAO_Mode == 2 ? MK.ucAO_GNZL[5] : MK.ucQAO_GNZL;
+
+                    switch (code)
                     {
                         case 0:
                             {
@@ -304,42 +212,6 @@
                             {
                                 // For example, with code 4 a value of -12 becomes -10 and 9 stays
                                 // 9.
-                                数据采集_ZW_4I4U_AO5K.Value = 数据采集_ZW_4I4U_AO5K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO5K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO5K.Value;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                // For example, with code 1 from the shared setting, a value of 1
-                                // becomes 4.
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO5K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-                        case 3:
-                            {
-                                数据采集_ZW_4I4U_AO5K.Value = (数据采集_ZW_4I4U_AO5K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO5K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO5K.Value));
-                                break;
-                            }
-                        case 4:
-                            {
-                                // The shared code 4 behaves like the per-channel code 4. For
-                                // example, 11 becomes 10.
                                 数据采集_ZW_4I4U_AO5K.Value = 数据采集_ZW_4I4U_AO5K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO5K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO5K.Value;
                                 break;
                             }
@@ -361,11 +233,13 @@
         {
             case 5:
             case 23:
-                if (MK.ucQAO_Mode == 3)
-                {
-                    // Slot 6 of the array holds this channel's code. For uiID 5 and 23, codes 0
-                    // through 3 are clamped and any other code leaves the value as it is.
-                    switch (MK.ucAO_GNZL[6])
+                {
+                    // Slot 6 of the array holds this channel's code, used when the mode is 3.
+                    // Otherwise the shared code applies. For uiID 5 and 23, codes 0 through 3 are
+                    // clamped and any other code leaves the value as it is.
+                    var code = MK.ucQAO_Mode == 3 ? MK.ucAO_GNZL[6] : MK.ucQAO_GNZL;
+
+                    switch (code)
                     {
                         case 0:
                             {
@@ -392,44 +266,16 @@
                             }
                     }
                 }
-                else
-                {
-                    // With the shared code, 6 under code 2 becomes 5, the same result as the
-                    // per-channel branch gives.
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO6K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-                        case 3:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-                    }
-                }
 
                 break;
             // Under uiID 24 the same five-code table used for the AO4K and AO5K controls applies.
             case 24:
-                // As in the other handlers, a mode of 2 selects the per-channel code for uiID 24.
-                if (MK.ucQAO_Mode == 2)
-                {
-                    switch (MK.ucAO_GNZL[6])
+                // As in the other handlers, a mode of 2 selects the per-channel code for uiID 24,
+                // and any other mode the shared code. Code 4 is handled for both.
+                {
+                    var code = MK.ucQAO_Mode == 2 ? MK.ucAO_GNZL[6] : MK.ucQAO_GNZL;
+
+                    switch (code)
                     {
                         case 0:
                             {
@@ -457,42 +303,6 @@
                             {
                                 // For example, with code 4 a value of -20 becomes -10 and 0 stays
                                 // 0.
-                                数据采集_ZW_4I4U_AO6K.Value = 数据采集_ZW_4I4U_AO6K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO6K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO6K.Value;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    // For uiID 24 with a mode other than 2, the shared code decides the range, and
-                    // code 4 is handled here as well.
-                    switch (MK.ucQAO_GNZL)
-                    {
-                        case 0:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 20 ? 20 : (数据采集_ZW_4I4U_AO6K.Value < 4 ? 4 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-                        case 2:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 5 ? 5 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-                        case 3:
-                            {
-                                数据采集_ZW_4I4U_AO6K.Value = (数据采集_ZW_4I4U_AO6K.Value > 10 ? 10 : (数据采集_ZW_4I4U_AO6K.Value < 0 ? 0 : 数据采集_ZW_4I4U_AO6K.Value));
-                                break;
-                            }
-                        case 4:
-                            {
-                                // Code 4 is the only range that allows negative values. For
-                                // example, -7 stays -7 and -11 becomes -10.
                                 数据采集_ZW_4I4U_AO6K.Value = 数据采集_ZW_4I4U_AO6K.Value > 10 ? 10 : 数据采集_ZW_4I4U_AO6K.Value < -10 ? -10 : 数据采集_ZW_4I4U_AO6K.Value;
                                 break;
                             }
